Matrix2D treats scaling as a complete operation but rotation as a one-way one. A scale can be built about a pivot, applied in place on either side and read back. A rotation can only be built, so code holding a transform cannot turn it in place, recover its angle or skew, or tell that it is mirrored. There is also no sound way to move gradually between two transforms, since averaging the six numbers shrinks a turning shape. Give rotation the same support, allow smooth blending, optionally about a pivot, and keep existing results unchanged.

The struct already knows how to put a rotation into a matrix. TRS multiplies a sine and cosine with two scales and a shift, and the roulette animation builds its transform with Rotate. What is missing is everything after that moment. Once the six floats exist, the only parts that can be read back are the shift and the length of each mapped axis, and neither says how far the shape is turned.

The scale side shows what a complete set looks like. PivotScale scales about a point, AddScaleRight and AddScaleLeft act on an existing matrix in local or outer coordinates, and ExtractScale reads the result. I want rotation to mirror that set with PivotRotate, AddRotateRight, AddRotateLeft and ExtractAngle, so that someone who knows one half can guess the other.

Reading the angle alone is not enough, because a general affine matrix also carries skew and possibly a mirror. I describe the linear part by its two axes. The x axis has a length and lies at some angle, and the y axis has a length and is turned by that angle plus a skew. That needs only four numbers, it fits the way TRS already writes its columns, and a TRS overload taking the skew can rebuild any matrix from them, up to float rounding.

The mirror is the awkward part. ExtractScale is documented as the length of each mapped axis, so it cannot be negative. For Scale(-1, 1) it gives (1, 1), the same as for the identity, although the progress widget makes exactly such a flip with AddScaleRight(-1f, 1f). I do not want to change what ExtractScale returns, because the masking code reads it and probably relies on positive values. The signed version is therefore a separate property, and the old comment should say that the sign is lost.

Where to put the sign is a free choice, since a mirrored x axis equals a mirrored y axis plus a half turn. I always put it on y. The x scale is then never negative, and the angle is simply Atan2 of m10 and m00. The consequence is that Scale(-1, 1) reads as a half turn with signed scale (1, -1). That looks odd in isolation, but it rebuilds the same matrix, and the rule does not jump between axes as a mirrored shape rotates.

For the skew I take the dot product of the two axes and the determinant instead of subtracting two angles. The absolute determinant goes in as the second Atan2 argument, so the result stays between minus and plus a quarter turn and needs no wrapping. A matrix with rows 1 1 0 and 0 1 0 has determinant 1 and dot product 1, which gives a skew of about -0.785 and a y length of about 1.414. Putting those into the new TRS overload yields m01 = 1 and m11 = 1 again.

The determinant is already computed inside Invert, so I give it a name and let Invert read it from there. The expression is the same and the test against zero stays, so the identity fallback for a singular matrix does not change. IsMirrored is then just a check that the determinant is below zero.

Blending is where these pieces pay off. Take the identity and a quarter turn at t = 0.5. Averaging the floats gives m00 = 0.5 and m10 = 0.5, so the x axis has length about 0.707 and the shape visibly shrinks halfway. Blending the angle instead gives about 0.785 radians with both scales at 1, so m00 and m10 are both about 0.707 and the length stays 1. Between opposite orientations the average is worse still, because the shape collapses to nothing in the middle.

The difference between the two angles has to be wrapped, or a step from 170 to -170 degrees would travel 340 degrees backwards. Math.IEEERemainder over a full turn does that directly and gives 20 degrees here. At an exact half turn both directions are equally short and float rounding decides. I accept that, since a caller who cares can insert an intermediate transform.

Blending between a mirrored and an unmirrored side needs one more rule. From the identity to Scale(-1, 1), the raw parts say turn by a half circle and flip y, which would look like a tumble. Negating both scales and adding a half turn describes the same end matrix, so when only one side is mirrored and the turn exceeds a quarter circle I switch to that description. The turn becomes practically zero and the x scale runs from 1 to -1, so the shape narrows and opens again like a card. When both sides are mirrored, the sign sits on y in both and nothing needs switching.

A shape growing from nothing is another case worth getting right. Scale(0, 0) has no direction, and reading its angle as 0 would make the shape spin while it grows into a rotated target. If one side has both signed scales at zero, the blend takes angle and skew from the other side, so only the size changes. If just the x axis has collapsed, ExtractAngle falls back to the y axis, which keeps the rebuilt matrix correct.

The shift also needs thought. Moving the mapped origin in a straight line is the obvious default, but a picture whose centre is away from its origin would then swing as it turns. PivotLerp blends the linear part first and then sets the shift so that the mapped pivot moves straight, and Lerp is the same call with the pivot at zero. I keep the pivot as leading x and y floats because PivotScale takes it that way. At or beyond either end of the range the blend returns the given matrix itself, so the last frame of an animation lands on its target with no rounding drift.

I considered a separate struct holding the decomposed parts, but the existing style is a small set of Extract properties, and a second value type would need its own documentation and conversions for little gain. For the in-place rotations I build a Rotate matrix and use MultBy and MultByFromLeft. Writing the products out by hand would save a few multiplications and give another place to get a sign wrong.

Tests should pin a round trip through the parts for rotated, skewed, mirrored and half-collapsed matrices, compared with a tolerance. They should check that PivotRotate leaves its pivot in place, and that AddRotateRight and AddRotateLeft differ on a shifted matrix, since only the left one moves the shift. For blending I would cover exact ends, constant axis length through a quarter turn, the wrap across the half circle, the card flip, growth from a point and a pivot travelling straight. ExtractScale of Scale(-1, 1) should still be (1, 1), and TRS with five arguments is not touched.

@@ -9,6 +9,8 @@
     /// (m00*p.x + m01*p.y + m02, m10*p.x + m11*p.y + m12). A.Mult(B) is A*B, so B acts first.
     /// Text form ("mat" attribute): "m00 m01 m02 m10 m11 m12"; "_mat" holds the same six floats
     /// packed by Base64.Pack.
+    /// The same transform can be read as parts: a shift, an angle, a skew and two scales (see TRS and
+    /// the Extract properties). Angles are in radians; a mirror shows as a negative y scale.
     /// </summary>
     public struct Matrix2D
     {
@@ -69,11 +71,29 @@
             return new Matrix2D(sx, 0, x - sx * x, 0, sy, y - sy * y);
         }
 
+        /// <summary>Rotation about the pivot (x, y) by an angle in radians.</summary>
+        public static Matrix2D PivotRotate(float x, float y, float angle)
+        {
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            return new Matrix2D(c, -s, x - c * x + s * y, s, c, y - s * x - c * y);
+        }
+
         /// <summary>Translate * Rotate * Scale.</summary>
         public static Matrix2D TRS(float x, float y, float angle, float sx, float sy)
         {
             float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
             return new Matrix2D(c * sx, -s * sy, x, s * sx, c * sy, y);
+        }
+
+        /// <summary>
+        /// TRS with a skew: the x axis is turned by angle, the y axis by angle + skew. Rebuilds any
+        /// matrix from its ExtractTranslate, ExtractAngle, ExtractSkew and ExtractSignedScale.
+        /// </summary>
+        public static Matrix2D TRS(float x, float y, float angle, float skew, float sx, float sy)
+        {
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            float cy = (float)Math.Cos(angle + skew), ty = (float)Math.Sin(angle + skew);
+            return new Matrix2D(c * sx, -ty * sy, x, s * sx, cy * sy, y);
         }
 
         /// <summary>Maps <paramref name="from"/> onto <paramref name="to"/> (scale and translate).</summary>
@@ -94,6 +114,65 @@
         }
         #endregion
 
+        #region blending
+        /// <summary>
+        /// Goes from a (t = 0) to b (t = 1); t is clamped. Angle, skew and scales change evenly, so the
+        /// shape turns the shorter way and does not shrink. The mapped origin moves straight.
+        /// </summary>
+        public static Matrix2D Lerp(Matrix2D a, Matrix2D b, float t)
+        {
+            return PivotLerp(0, 0, a, b, t);
+        }
+
+        /// <summary>Lerp where the mapped pivot (x, y) moves straight instead of the mapped origin.</summary>
+        public static Matrix2D PivotLerp(float x, float y, Matrix2D a, Matrix2D b, float t)
+        {
+            if (t <= 0)
+                return a;
+            if (t >= 1)
+                return b;
+
+            float angle = a.ExtractAngle, turn = WrapAngle(b.ExtractAngle - angle);
+            float skew = a.ExtractSkew, endSkew = b.ExtractSkew;
+            Vector scale = a.ExtractSignedScale, endScale = b.ExtractSignedScale;
+
+            if (scale.x == 0 && scale.y == 0)
+            {
+                // a point has no direction, so it takes that of the other side
+                angle += turn;
+                turn = 0;
+                skew = endSkew;
+            }
+            else if (endScale.x == 0 && endScale.y == 0)
+            {
+                turn = 0;
+                endSkew = skew;
+            }
+            else if (a.IsMirrored() != b.IsMirrored() && Math.Abs(turn) > Math.PI / 2)
+            {
+                // a half turn with both scales negated is the same matrix, but needs less rotation
+                turn = WrapAngle(turn + (float)Math.PI);
+                endScale = new Vector(-endScale.x, -endScale.y);
+            }
+
+            Matrix2D result = TRS(0, 0, angle + turn * t, Mix(skew, endSkew, t), Mix(scale.x, endScale.x, t), Mix(scale.y, endScale.y, t));
+            Vector start = a.ApplyTo(x, y), end = b.ApplyTo(x, y), offset = result.ApplyTo(x, y);
+            result.SetTranslate(Mix(start.x, end.x, t) - offset.x, Mix(start.y, end.y, t) - offset.y);
+            return result;
+        }
+
+        private static float Mix(float a, float b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>The same direction as an angle between -PI and PI.</summary>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, 2 * Math.PI);
+        }
+        #endregion
+
         #region products
         public Matrix2D Mult(Matrix2D b)
         {
@@ -147,6 +226,20 @@
             m10 *= sy; m11 *= sy; m12 *= sy;
         }
 
+        /// <summary>this = this * Rotate(angle): the rotation acts in local coordinates.</summary>
+        public void AddRotateRight(float angle)
+        {
+            Matrix2D rotation = Rotate(angle);
+            MultBy(ref rotation);
+        }
+
+        /// <summary>this = Rotate(angle) * this: the rotation acts after the transform.</summary>
+        public void AddRotateLeft(float angle)
+        {
+            Matrix2D rotation = Rotate(angle);
+            MultByFromLeft(ref rotation);
+        }
+
         /// <summary>Sets the diagonal; the shift stays.</summary>
         public void SetScale(float sx, float sy)
         {
@@ -160,11 +253,23 @@
         }
         #endregion
 
+        /// <summary>The signed area of the mapped unit square.</summary>
+        public float Determinant
+        {
+            get { return m00 * m11 - m01 * m10; }
+        }
+
+        /// <summary>The shape is turned over, as by Scale(-1, 1).</summary>
+        public bool IsMirrored()
+        {
+            return Determinant < 0;
+        }
+
         public Matrix2D Invert
         {
             get
             {
-                float det = m00 * m11 - m01 * m10;
+                float det = Determinant;
                 if (det == 0)
                     return identity;
                 float i00 = m11 / det, i01 = -m01 / det, i10 = -m10 / det, i11 = m00 / det;
@@ -183,7 +288,38 @@
             m12 = y;
         }
 
-        /// <summary>The length of each mapped axis.</summary>
+        /// <summary>The angle of the mapped x axis; if that has no length, the turn of the y axis.</summary>
+        public float ExtractAngle
+        {
+            get
+            {
+                if (m00 == 0 && m10 == 0)
+                    return (float)Math.Atan2(-m01, m11);
+                return (float)Math.Atan2(m10, m00);
+            }
+        }
+
+        /// <summary>The extra turn of the y axis, from -PI/2 to PI/2; 0 when the axes are square.</summary>
+        public float ExtractSkew
+        {
+            get
+            {
+                float det = Determinant, dot = m00 * m01 + m10 * m11;
+                return (float)Math.Atan2(det < 0 ? dot : -dot, Math.Abs(det));
+            }
+        }
+
+        /// <summary>ExtractScale with a negative y for a mirrored matrix; goes with ExtractAngle.</summary>
+        public Vector ExtractSignedScale
+        {
+            get
+            {
+                Vector scale = ExtractScale;
+                return new Vector(scale.x, IsMirrored() ? -scale.y : scale.y);
+            }
+        }
+
+        /// <summary>The length of each mapped axis; never negative, so a mirror does not show.</summary>
         public Vector ExtractScale
         {
             get { return new Vector((float)Math.Sqrt(m00 * m00 + m10 * m10), (float)Math.Sqrt(m01 * m01 + m11 * m11)); }
